The help screen treats a switched-off option as a display matter only. Running the FAQ, conversation or phone command still opens the service or places the call when that option is disabled, including when the device has stopped reporting the number as callable since the screen opened. Reading the options before the parameters arrive is also documented as forbidden rather than handled.

A disabled option should do nothing when its command runs. Every option should count as off, without failing, until the parameters are read. Bound views should learn when availability is first known, and when a call is refused.

The three actions behind the commands do not look at the options they belong to. OpenConversation passes the view straight to _telmeria.OpenConversation, OpeFaq passes it straight to _telmeria.OpenFAQ, and CallPhone hands _params.Phone to _phone.Call. The properties FaqEnabled, ConversationEnabled and PhoneEnabled know whether each option is allowed, but nothing in the actions asks them. So the rule that an option is off holds only as long as whoever runs the command has checked first.

The phone option is where this matters most, because its answer is not fixed. PhoneEnabled combines the configured flag with _phone.CanCall(_params.Phone), and that second half comes from the device each time the property is read. A view probably reads it once when it binds and shows a button accordingly. If the device can call at that moment and cannot a minute later, the button is still there and CallPhone goes ahead with a number the device has just said it cannot call.

Take a configuration with PhoneEnabled true and CanCall returning true when the screen opens, then false by the time the user taps. Under the present lines CallPhone runs _phone.Call(_params.Phone) regardless. Under the new ones it reads PhoneEnabled, gets false, announces that the options have changed and returns without calling. Similarly, with FaqEnabled false in the parameters, running the FAQ action today reaches _telmeria.OpenFAQ(topView); afterwards it returns before touching the service.

The second gap is the time before InitFromBundle. The comment on _params says the properties and CallPhone must not be used before then, which is a rule nobody enforces. What happens if it is broken depends on how ViewModelParams is declared. If it is a class, reading FaqEnabled dereferences null and throws; if it is a struct, the flags are simply false while CallPhone would still pass on a default number. Neither is a considered answer. The sensible one is that no option is available until the parameters say so.

I want that answer to hold whichever kind of type ViewModelParams is, so I prefer a separate boolean, _paramsRead, to comparing _params with null. A null comparison would not compile against a plain struct, and it would tie this class to a detail that belongs to the component. The flag is set right after Read has returned, so if Read throws, the options stay off instead of being half enabled.

The three Enabled properties are the right place for that check, since everything else can go through them. Each one tests _paramsRead first, and short-circuiting means neither _params nor the device is consulted too early. Hint then needs no new logic: it starts from ConversationEnabled || PhoneEnabled and FaqEnabled, all false before the parameters are read, so it falls into the nothing-enabled case that its comment already describes as an empty string. I only extend that comment to say the early period is included.

For the commands, the obvious alternative is a can-execute condition. I decide against it because the platform's click binding typically copies that condition into the control's enabled state and looks again only when the command signals a change. Nothing here signals when the device's ability to call changes, so a control could stay greyed out, or stay live, on an old answer. A command that refuses this way also skips its action entirely, which leaves no natural point to tell the view that its picture is stale. Checking inside the action asks the question at the moment it counts.

That refusal point is worth using. When CallPhone finds the option off, doing nothing in silence would leave a phone button and a hint that no longer match reality. Raising change notifications for the properties makes a bound view read them again, so PhoneEnabled comes back false and Hint is recomputed from the remaining options. The FAQ and conversation actions do not need this, because their flags come only from the parameters and cannot drift after they are read; a plain return is enough there.

The same notifications belong at the end of InitFromBundle. If a view has bound early and seen everything off, it has to hear that the real values have arrived; if nobody is listening, raising them costs next to nothing. I keep the four notifications in one small private method, RaiseOptionsChanged, so the two places cannot disagree about which properties depend on availability. RaisePropertyChanged comes with the MvvmCross view model base, which BaseViewModel presumably extends given that it lets this class override InitFromBundle.

Existing users should see little difference. The Android TelmeriaView is built on this view model and TelmeriaComponent returns its type, and neither relies on anything being renamed, since public names and types stay put. An enabled option still reaches the same service with the same argument. The visible differences are that a disabled option's command has no effect on the services, that early reads give false, and that PropertyChanged can now fire for these four properties. CallPhone also asks CanCall once more per tap, which I accept as the price of a current answer.

A small race remains: the device could lose the ability to call between the check in PhoneEnabled and the call itself. No check on this side can close that, and handling a failed call is the phone service's business. The window shrinks from as long as the screen is open to the gap between two statements, which is the part this class can influence.

Tests should use stub services that record their calls. One should construct the view model without parameters and expect all three options false, an empty Hint, and no service call when each command runs. Another should switch each option off in turn and confirm that only the enabled commands get through, with the same view passed along. The last should flip CanCall from true to false between initialisation and the phone command, then expect no call and change notifications for PhoneEnabled and Hint.

@@ -2,7 +2,8 @@
  * Backs a help screen whose options (FAQ, conversation, phone call) come from parameters read in
  * InitFromBundle. The Hint text is chosen from which options are enabled, and phone support also
  * requires the system service to report the number as callable. Each command is created lazily on
- * first access and forwards to the ITelmeria service or the phone service; the FAQ and
+ * first access and forwards to the ITelmeria service or the phone service, but only while its
+ * option is enabled. Until the parameters are read every option counts as disabled. The FAQ and
  * conversation commands take the current view as their parameter.
  */
 using System;
@@ -22,10 +23,14 @@
         private readonly Lazy<ICommand> _openFaqCommandCreator;
         private readonly Lazy<ICommand> _openConversationCommandCreator;
         /// <summary>
-        /// Unset until InitFromBundle runs; the Enabled properties and CallPhone read it, so they
-        /// must not be used before then.
+        /// Unset until InitFromBundle runs. Read it only when _paramsRead is true; the Enabled
+        /// properties check that, and the command actions check those properties first.
         /// </summary>
         private TelmeriaComponent.ViewModelParams _params;
+        /// <summary>
+        /// False until InitFromBundle has stored the parameters; every option is off until then.
+        /// </summary>
+        private bool _paramsRead;
 
         public TelmeriaViewModel(ITelmeria telmeria, ISystemServices systemServices)
         {
@@ -44,6 +49,9 @@
         {
             base.InitFromBundle(parameters);
             _params = parameters.Read<TelmeriaComponent.ViewModelParams>();
+            _paramsRead = true;
+            // A view bound before this point has seen every option as disabled.
+            RaiseOptionsChanged();
         }
 
         public override string Title
@@ -62,7 +70,8 @@
             get
             {
                 // E.g. FAQ on and phone callable gives the combined hint, FAQ on alone gives the
-                // FAQ hint, and nothing enabled gives an empty string.
+                // FAQ hint, and nothing enabled gives an empty string. The last case includes the
+                // time before the parameters are read.
                 var needConatct = ConversationEnabled || PhoneEnabled;
                 if (FaqEnabled & !needConatct)
                     return Strings.Telmeria_hint_faq;
@@ -74,12 +83,31 @@
             }
         }
 
-        public bool FaqEnabled { get { return _params.FaqEnabled; } }
-        public bool ConversationEnabled { get { return _params.ConversationEnabled; } }
+        /// <summary>
+        /// As configured; false until the parameters are read.
+        /// </summary>
+        public bool FaqEnabled
+        {
+            get { return _paramsRead && _params.FaqEnabled; }
+        }
+
+        /// <summary>
+        /// As configured; false until the parameters are read.
+        /// </summary>
+        public bool ConversationEnabled
+        {
+            get { return _paramsRead && _params.ConversationEnabled; }
+        }
+
         /// <summary>
         /// Counts as enabled only when configured and the device reports it can call the number.
+        /// The device is asked on each read, so the value can change while the screen is open.
+        /// False until the parameters are read.
         /// </summary>
-        public bool PhoneEnabled { get { return _params.PhoneEnabled && _phone.CanCall(_params.Phone); } }
+        public bool PhoneEnabled
+        {
+            get { return _paramsRead && _params.PhoneEnabled && _phone.CanCall(_params.Phone); }
+        }
 
         public ICommand OpenFaqCommand
         {
@@ -101,17 +129,42 @@
 
         private void OpenConversation(IMvxView topView)
         {
+            if (!ConversationEnabled)
+                return;
+
             _telmeria.OpenConversation(topView);
         }
 
         private void OpeFaq(IMvxView topView)
         {
+            if (!FaqEnabled)
+                return;
+
             _telmeria.OpenFAQ(topView);
         }
 
         private void CallPhone()
         {
+            if (!PhoneEnabled)
+            {
+                // The number may have been callable when the view was bound, so let the view
+                // read the options again instead of offering a call that cannot be made.
+                RaiseOptionsChanged();
+                return;
+            }
+
             _phone.Call(_params.Phone);
+        }
+
+        /// <summary>
+        /// Tells bound views to read again everything that depends on which options are enabled.
+        /// </summary>
+        private void RaiseOptionsChanged()
+        {
+            RaisePropertyChanged(() => FaqEnabled);
+            RaisePropertyChanged(() => ConversationEnabled);
+            RaisePropertyChanged(() => PhoneEnabled);
+            RaisePropertyChanged(() => Hint);
         }
         #endregion
 
